The terrain bakes always go under the game's user folder, so someone whose system disk is small cannot keep them elsewhere. Let the I76_BAKE_CACHE environment variable name a disk folder to hold them. When it is unset or blank, the location must stay as it is today.

CacheDir gives null while Install is null and otherwise always the globalized form of user://cache/bake. Nothing outside the code has a say in that, so the only way to move the bakes is to move or link the user folder itself. MissionBuilder takes CacheDir together with Source when it sets up its bake cache, so this property is the one place where the location needs deciding.

I prefer an environment variable to a settable property. MissionBuilder reads the path in a static initializer, so a value assigned later in the session would silently do nothing, while a variable is in place before the process starts. It also needs no caller to change. The null check on Install stays in front, because a chosen folder must not make a cache appear before there is an install to bake from.

With an install set and the variable unset, CacheDir gives the globalized user://cache/bake both before and after. With I76_BAKE_CACHE set to /mnt/big/i76, the present property ignores it; the new one gives /mnt/big/i76/bake. I put a bake folder under the named one instead of using it directly, because someone may well point at a folder that already holds other things, and the cache files should not mix with them. A value of only spaces counts as unset. A relative value such as scratch is resolved against the working directory straight away, so a later change of directory cannot split the cache in two.

Bakes already in the user folder are not moved, so the first run with a new location probably bakes again. I expect the cache to create its folder when it is missing, as it must for the default one, but that still has to be checked. A test should pin down null without an install even with the variable set, the default for unset and blank values, and the bake subfolder for an absolute and a relative value, restoring the variable afterwards.

@@ -38,9 +38,11 @@
         }
     }
     private static MissionWorld _world;
+    // The environment variable naming another disk folder to hold the bakes, for a small system disk.
+    private const string CacheVariable = "I76_BAKE_CACHE";
     // Where the bakes of the session's install are cached, and the install they are baked from; null until
-    // an install is known.
-    public static string CacheDir => Install == null ? null : ProjectSettings.GlobalizePath("user://cache/bake");
+    // an install is known, whatever the variable says.
+    public static string CacheDir => Install == null ? null : BakeDir(Environment.GetEnvironmentVariable(CacheVariable));
     public static string Source => Install?.Root;
     public static ushort[] Samples { get; private set; }
     public static bool Modified { get; private set; }
@@ -215,4 +217,14 @@
         Modified = Doc.Modified;
         Mission = Doc.BaseMission.ToLowerInvariant();
     }
+
+    // The folder the bakes go to: the game's user folder unless another is asked for.
+    private static string BakeDir(string asked)
+    {
+        asked = asked?.Trim();
+        if (string.IsNullOrEmpty(asked)) return ProjectSettings.GlobalizePath("user://cache/bake");
+        // A folder of their own under the one asked for, so the bakes never mix with what is already
+        // there; made absolute now, so a relative one does not follow the working directory about.
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(asked, "bake"));
+    }
 }
